The one-time payment page's code-behind repeats itself in several places. Each of its three message subscriptions spells out the same drop-then-add pair with the page name typed again. The view-model cast is written out in every handler. The four recalculation fields are wired one line at a time. The colour and state setup in OnAppearing is a copy of updateColors, and some methods are marked async without awaiting anything. Tidy this so each piece of wiring is stated once. A new subscription or handler then can't drift from the others. Behaviour must stay exactly the same.

The page sets itself up in InitializePage. It attaches CalcField_Unfocused to four controls with four near-identical lines. It turns off gestures on the main page and hides the navigation bar. It then registers three MessagingCenter handlers: "SetFocus", "BuildSlider" and "SetPkrWallet". Each registration is an Unsubscribe followed by a Subscribe with the same type arguments, the same subscriber literal "PayOneTimePage" and the same message name. The comment above the first pair explains the pattern: dropping the old handler first keeps a freshly built page from stacking a second handler. The page is pushed as a new PayOneTimePage from several view models and a popup, so this really does happen repeatedly.

That pattern is the main weakness. The pair has to match on three counts: the type arguments, the subscriber and the message name. A typo in any of them on one side would silently leave an old handler behind. The old handler would keep a dead page's controls alive and react to messages twice. Writing the pair once in a helper makes the match hold by construction. I want two helpers named Resubscribe. One takes an Action<string> for the argument-free message. A generic one takes an Action<string, TArgs> for messages with a payload. Each unsubscribes and then subscribes under the same key.

For the key I want a private constant, MessageTarget, holding "PayOneTimePage". This changes nothing in MessagingCenter's behaviour. A const string with that value is the same interned string as the literal used today, so the subscriber object the pairs pass is the same as before. The sender side is untouched. The view model still calls Send<string, List<string>> with "PayOneTimePage" as the sender. The subscriptions carry no source filter, so any string sender matches, exactly as now.

Overload resolution between the two helpers is unambiguous. Resubscribe("SetFocus", sender => ...) has a one-parameter lambda, so type inference for the generic overload fails and only the non-generic one applies. For the other two I pass the type argument explicitly, as List<string> and as string. That mirrors the explicit type arguments the current calls use and keeps the payload types visible.

The "BuildSlider" lambda currently names its parameter SliderVals. That shadows the field of the same name, and a comment exists only to explain the shadowing. I rename the parameter to vals and rewrite the comment to say the payload goes straight to BuildSlider without touching the field. The field itself stays, since I'm not removing anything for looking unused.

The four Unfocused lines become one loop over a VisualElement array holding txtAdditionalPrincipal, txtAdditionalEscrow, txtPaymentAmount and dtPicker. Unfocused is declared on VisualElement, so all four convert without casts, and the subscription order is unchanged. The doc comment on CalcField_Unfocused still says "all four fields wired in InitializePage", which stays true.

The repeated (this.BindingContext as PayOneTimeViewModel) appears in the main-thread setup, in LoadInitialPaymentInfo, OnPkrWalletsDroidSelected, CalcField_Unfocused and ValidateRouting. It becomes a private expression-bodied property, ViewModel, that does the same as-cast on every read. It deliberately does not cache. BindingContext is probably set from XAML or by the framework after construction, and a cached value could go stale. Re-reading keeps the timing identical to today. If the context is missing, the result is still null and the same NullReferenceException as now follows.

OnAppearing repeats, line for line, the four UIHelper statements in updateColors: UpdateBackgroundColor, setting NavigatePage, UpdateOpacity and setting CurrentPage. I keep the comment in OnAppearing and have it call updateColors. updateColors is declared async Task with no await, so calling it without awaiting would discard the returned task. I turn it into a plain void method under the same name. The four statements then run synchronously in the same order, as they do inline today.

InitializePage is also declared async Task without awaiting anything. The constructor calls it and throws the returned task away. Its only asynchronous work is the lambda handed to Device.BeginInvokeOnMainThread, and that lambda keeps its own async. Making InitializePage a plain void method removes a misleading signature and the discarded task. The observable order stays the same: wiring and subscriptions run synchronously during construction, and the load is queued for the main thread.

Two walkthroughs confirm nothing moves. Suppose a second page is constructed while an earlier one is still registered. Today the second constructor's Unsubscribe<string, List<string>>("PayOneTimePage", "BuildSlider") clears the first handler before adding its own. With the helper, the same two calls run with the same arguments, so one handler remains either way. Now suppose the view model sends "BuildSlider" with the list "0", "5". Today the handler passes that list to BuildSlider, which sets slider.Values to it, sets slider.Value to "0" and rebuilds. Afterwards the lambda passes vals, the same reference, so slider.Value is again "0". A "SetPkrWallet" message with a wallet string still sets PkrWallets.SelectedItem to that string.

The edge cases are the ones that exist today and are left alone. BuildSlider still indexes [0] and fails on an empty list. The main-thread block still dereferences vm without a check. Tests already construct the page directly and pass it into helpers, and nothing here changes the public constructor or any accessible member. Only private members change: one gains a property, two helpers and a constant are added, and two private methods become void.

A test should construct PayOneTimePage twice and then send "BuildSlider" once. It should check that the slider is built exactly once, which shows the resubscribe helper still removes the earlier handler. Another check can send "SetPkrWallet" and assert PkrWallets.SelectedItem. Simulating Unfocused on each of the four fields should trigger ReCalc each time. Invoking OnAppearing should leave UIHelper.CurrentPage and NavigatePage at MakeAPayment, as before.

@@ -24,41 +24,39 @@
         private List<string> Items2 = new List<string>();
         private bool IsItem1 = true;
 
+        // Subscriber key shared by every message this page listens for; the view model sends
+        // with the same name as sender.
+        private const string MessageTarget = "PayOneTimePage";
+
+        private PayOneTimeViewModel ViewModel => this.BindingContext as PayOneTimeViewModel;
+
         public PayOneTimePage() {
             InitializeComponent();
             InitializePage();
         }
 
-        private async Task InitializePage()
+        private void InitializePage()
         {
-            txtAdditionalPrincipal.Unfocused += CalcField_Unfocused;
-            txtAdditionalEscrow.Unfocused += CalcField_Unfocused;
-            txtPaymentAmount.Unfocused += CalcField_Unfocused;
-            dtPicker.Unfocused += CalcField_Unfocused;
+            foreach (VisualElement field in new VisualElement[] { txtAdditionalPrincipal, txtAdditionalEscrow, txtPaymentAmount, dtPicker }) {
+                field.Unfocused += CalcField_Unfocused;
+            }
             (Application.Current.MainPage as BasePage).IsGestureEnabled = false;
             NavigationPage.SetHasNavigationBar(this, false);
-            // Unsubscribing first keeps a newly built page from adding a second handler for the
-            // same message.
-            MessagingCenter.Unsubscribe<string>("PayOneTimePage", "SetFocus");
-            MessagingCenter.Subscribe<string>("PayOneTimePage", "SetFocus", sender => {
+            Resubscribe("SetFocus", sender => {
                 dtPicker.Focus();
             });
-            MessagingCenter.Unsubscribe<string, List<string>>("PayOneTimePage", "BuildSlider");
-            // The lambda's SliderVals parameter hides the field of that name, so the message
-            // payload goes straight to BuildSlider.
-            MessagingCenter.Subscribe<string, List<string>>("PayOneTimePage", "BuildSlider", (sender, SliderVals) => {
-                BuildSlider(SliderVals);
+            // The message payload goes straight to BuildSlider; the SliderVals field is not used.
+            Resubscribe<List<string>>("BuildSlider", (sender, vals) => {
+                BuildSlider(vals);
             });
-
-            MessagingCenter.Unsubscribe<string, string>("PayOneTimePage", "SetPkrWallet");
-            MessagingCenter.Subscribe<string, string>("PayOneTimePage", "SetPkrWallet", (sender, val) => {
+            Resubscribe<string>("SetPkrWallet", (sender, val) => {
                 PkrWallets.SelectedItem = val;
             });
 
             // InitialDataLoaded stays false until the load finishes and the slider is built,
             // marking the view model as still initializing.
             Device.BeginInvokeOnMainThread(async () => {
-                PayOneTimeViewModel vm = this.BindingContext as PayOneTimeViewModel;
+                PayOneTimeViewModel vm = ViewModel;
                 vm.InitialDataLoaded = false;
                 await LoadInitialPaymentInfo();
                 var tap = new TapGestureRecognizer();
@@ -76,7 +74,7 @@
 
         }
         private async Task LoadInitialPaymentInfo() {
-            await (this.BindingContext as PayOneTimeViewModel).LoadInitialPaymentInfo();
+            await ViewModel.LoadInitialPaymentInfo();
         }
 
         protected override void OnAppearing()
@@ -85,12 +83,10 @@
 
             // Runs on every appearance, so shared UIHelper state again reports MakeAPayment as the
             // current page.
-            UIHelper.UpdateBackgroundColor();
-            UIHelper.NavigatePage = UIHelper.PageType.MakeAPayment;
-            UIHelper.UpdateOpacity();
-            UIHelper.CurrentPage = UIHelper.PageType.MakeAPayment;
+            updateColors();
         }
-        async Task updateColors()
+
+        void updateColors()
         {
             UIHelper.UpdateBackgroundColor();
             UIHelper.NavigatePage = UIHelper.PageType.MakeAPayment;
@@ -102,7 +98,7 @@
         /// The picker's selected index becomes the view model's wallet index.
         /// </summary>
         void OnPkrWalletsDroidSelected(object sender, ItemSelectedEventArgs e) {
-            (this.BindingContext as PayOneTimeViewModel).WalletIndex = e.SelectedIndex;
+            ViewModel.WalletIndex = e.SelectedIndex;
         }
 
         /// <summary>
@@ -110,7 +106,7 @@
         /// calculation.
         /// </summary>
         void CalcField_Unfocused(object sender, EventArgs e) {
-            (this.BindingContext as PayOneTimeViewModel).ReCalc();
+            ViewModel.ReCalc();
         }
 
         void BuildSlider(List<string> SliderVals) {
@@ -122,11 +118,25 @@
         }
 
         async Task ValidateRouting(object sender, EventArgs e) {
-            await (this.BindingContext as PayOneTimeViewModel).ValidateRoutingNumber();
+            await ViewModel.ValidateRoutingNumber();
         }
 
         void ShowWallets() {
             PkrWallets.Focus();
         }
+
+        /// <summary>
+        /// Unsubscribing first keeps a newly built page from adding a second handler for the
+        /// same message.
+        /// </summary>
+        static void Resubscribe(string message, Action<string> callback) {
+            MessagingCenter.Unsubscribe<string>(MessageTarget, message);
+            MessagingCenter.Subscribe<string>(MessageTarget, message, callback);
+        }
+
+        static void Resubscribe<TArgs>(string message, Action<string, TArgs> callback) {
+            MessagingCenter.Unsubscribe<string, TArgs>(MessageTarget, message);
+            MessagingCenter.Subscribe<string, TArgs>(MessageTarget, message, callback);
+        }
     }
 }
